Screenshots of the peak/valley track view lose text on narrow plots. A title, or a range and threshold line, that is wider than the plot is simply cut off at the right edge. Long text should shrink to fit, down to size 6, and end in an ellipsis if it is still too wide. Text that already fits keeps its configured size. Both strips should also get the smoothed text rendering the code asks for but never gets. On plots too short to leave any height for the table, leave the table out instead of requesting a nonsensical height.

PrintDisplay composes the screenshot from three parts: a title strip, the ResultTable and a range/threshold strip at the bottom. Each strip is a white bitmap as wide as the plot, and its text goes in with DrawString at the point (0, 0). That overload has no notion of available width. Whatever runs past the bitmap's right edge is lost, and nothing in the picture shows that something is missing.

This matters most for the bottom strip. It joins RangeTitleAndValue and the threshold text on one line with two spaces between them, so the threshold is what falls off first. A screenshot is usually kept as a record of an analysis, and a threshold value cut in the middle of its digits is worse than one plainly marked as shortened, because it can be read as a different number.

There is a second defect in the same lines. Both strips set TextRenderingHint to AntiAliasGridFit, but only after DrawString has run. The hint governs text drawn after it is set, and no text follows, so it has no effect and the strips use the default rendering. The intent is plain from the code, and the cure is to set the hint first. It also has to precede any measuring, because the hint can influence measured widths and I want measuring and drawing to agree.

The third weakness is the height of the table. It is plotHeight minus both strip heights, held in a double, scaled and cast to uint. With a plotHeight of 40, a title height of 30 and a range height of 20, the result is -10. At 96 dpi the scaling factor is 1, so -10.0 is cast to uint. An unchecked conversion of that kind gives an unspecified value, in practice often an enormous one, and that goes to DrawControlNew as the requested height.

All three belong to one purpose: the printed picture should be sound at whatever plot size it is given. The two strips are also the same code apart from text, font size, height and vertical position. Fitting the text in both would double that duplication, so I move strip drawing into one private method, DrawTextBand, and call it twice. The text expressions stay exactly as they are, including the two-space separator.

For fitting, I start at the configured size and measure. If the text is too wide, I go down in half-size steps until it fits or reaches 6. I could instead scale the size once by the ratio of available to measured width, but with grid-fitted glyphs the width is not strictly proportional to the size, so a single computed size can still overshoot slightly. A loop that measures each candidate is simple and cannot be wrong in that way. It creates a few short-lived fonts, each disposed, which is negligible for one screenshot.

Wrapping onto a second line is the other obvious option. I decide against it because the strip heights come from the view model and are also subtracted to get the table height. A second line would need taller strips, and that would move the table and touch values this control does not own. Shrinking keeps the three-part geometry as it is.

Below size 6 text is hardly legible, so the search stops there and the string format trims with an ellipsis. The same format, with NoWrap, serves both measuring and drawing, so text judged to fit is not trimmed by a different rule. If the options configure a size below 6, the loop leaves it alone: it returns that size whether or not the text fits, and never enlarges it.

As an example, take a plot 400 wide and a title that measures 500 at size 16. Today it is drawn at 16 and roughly the last fifth disappears. With the new code the available width is 399, and assuming the width is about proportional, 13 gives about 406 and 12.5 gives about 391, so the title is drawn whole at 12.5. A title that measures 300 at size 16 passes the first check and stays at 16; only its smoothing differs.

The available width is one less than the plot width because the strip is placed at x = 1 while its bitmap is as wide as the plot, so its last column probably lands outside the target. I keep the position and the bitmap size, and only keep the text clear of that column. The 1 becomes a named constant, ScreenshotLeft, since the strips, the table and the width calculation all depend on the same value.

I deliberately do not shrink text to the height of the strip. A font whose line height slightly exceeds the strip may look fine today, because the excess can be empty descent, and reducing it would alter pictures that are not broken. The layout rectangle takes the strip height, and without the LineLimit flag a partly covered line is still drawn, so such text appears as it does now.

For the table, I compute the scaled height first and draw only when it is at least 1. That covers the negative case and also a fraction such as 0.5, which the cast turns into 0. In the example with plotHeight 40 the table is left out, and the bottom strip still goes to 40 - 20 = 20, painting over part of the title as it does at present. I leave that overlap alone: no arrangement shows both strips in full there, and choosing which to drop is a separate decision. For ordinary plots the arguments to DrawControlNew keep their values.

The signature of PrintDisplay is unchanged, and the additions are private constants and private static methods. The factory that builds the peak and the valley track views only constructs them and calls Setup, so it needs nothing new. The font family can keep whatever type the options give it, because the helpers receive the options object and pass fontFamily to the Font constructor as before. The font sizes already convert to float for that constructor, so a float parameter accepts them too. The class header and the summary on PrintDisplay describe the strips and the table height, so both should mention the fitting and the omitted table.

A test should render into a bitmap and pin behaviour rather than exact pixels, since glyph shapes depend on installed fonts. For a short title, the chosen size equals the configured one. For a long title on a narrow plot, the size lies between 6 and the configured size, and the measured width stays within the plot width minus one. An extremely long text ends up at 6 and is trimmed. A plot shorter than the two strips together completes without the table being drawn, and one with ample height still draws it at the scaled size, for instance 500 wide for a 1000-wide plot at 192 dpi.

@@ -3,7 +3,9 @@
  * and becomes the DataContext. Resizing shows or collapses the options panel and a right-side
  * offset according to the actual size. PrintDisplay draws the screenshot onto a GDI+ Graphics in
  * three bands: a title strip at the top, the ResultTable below it, and a range/threshold strip
- * along the bottom edge. Disposing the control disposes its view model once.
+ * along the bottom edge. Strip text that is too wide for the plot is shrunk and, if necessary,
+ * shortened with an ellipsis; the table is omitted when the strips leave no height for it.
+ * Disposing the control disposes its view model once.
  */
 using System;
 using System.Linq;
@@ -29,6 +31,22 @@
         /// </summary>
         private bool _isDisposed = false;
 
+        /// <summary>
+        /// Horizontal position at which all three bands of the screenshot are drawn.
+        /// </summary>
+        private const int ScreenshotLeft = 1;
+
+        /// <summary>
+        /// Text in the screenshot strips is not shrunk below this font size; text which is still
+        /// too wide is shortened with an ellipsis instead.
+        /// </summary>
+        private const float MinimumScreenshotFontSize = 6.0f;
+
+        /// <summary>
+        /// Step by which the font size is reduced while looking for a size that fits.
+        /// </summary>
+        private const float ScreenshotFontSizeStep = 0.5f;
+
         public PeakValleyTrackView()
         {
             InitializeComponent();
@@ -125,46 +143,42 @@
         /// <summary>
         /// The table is scaled from device-independent pixels by 96/dpi; for example, at 192 dpi a
         /// 1000-wide plot draws the table 500 pixels wide. The table height is plotHeight minus the
-        /// title and range bands.
+        /// title and range bands; if that leaves less than one unit after scaling, the table is
+        /// omitted. The text of both bands is fitted to the plot width, see DrawTextBand.
         /// </summary>
         public void PrintDisplay(System.Drawing.Graphics g, uint plotWidth, uint plotHeight, RalleLin.ScreenShotOptions screenshotOptions)
         {
-            // Title band: a white bitmap ScreenshotTitleHeight tall holding the title and analysis
-            // letter, copied onto g at (1, 1).
-            using (System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap((int)plotWidth, _viewModel.ScreenshotTitleHeight))
-            {
-                using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(bitmap))
-                {
-                    using (System.Drawing.Font titlefont = new System.Drawing.Font(screenshotOptions.fontFamily, screenshotOptions.titleFontSize))
-                    {
-                        graphics.Clear(System.Drawing.Color.White);
-                        graphics.DrawString(_viewModel.AnalysisTitle + _viewModel.AnalysisLetter, titlefont, System.Drawing.Brushes.Black, new System.Drawing.Point(0, 0));
-                        graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
-                        g.DrawImage(bitmap, 1, 1);
-                    }
-                }
-            }
+            // Title band: ScreenshotTitleHeight tall, holding the title and analysis letter, with
+            // its top edge at 1.
+            DrawTextBand(
+                g,
+                _viewModel.AnalysisTitle + _viewModel.AnalysisLetter,
+                screenshotOptions,
+                screenshotOptions.titleFontSize,
+                (int)plotWidth,
+                _viewModel.ScreenshotTitleHeight,
+                1);
             // scaling factor from device independent pixels to pixels:
             double scalingFactorFromIndependent = 96.0 / screenshotOptions.dpi;
             // Calculate the vertical space availible in the print for the result table:
             double heightForResultTable = plotHeight - _viewModel.ScreenshotThresholdRangeHeight - _viewModel.ScreenshotTitleHeight;
-            // Draw the ResultTable control:
-            FTSUserInterface.Printing.ScreenshotUtil.DrawControlNew(ResultTable, g, (uint)(scalingFactorFromIndependent * plotWidth), (uint)(heightForResultTable * scalingFactorFromIndependent), 1, _viewModel.ScreenshotTitleHeight);
-            // Bottom band: a bitmap ScreenshotThresholdRangeHeight tall holding the range and
-            // threshold text, drawn so its bottom edge meets plotHeight.
-            using (System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap((int)plotWidth, _viewModel.ScreenshotThresholdRangeHeight))
-            {
-                using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(bitmap))
-                {
-                    using (System.Drawing.Font titleFont = new System.Drawing.Font(screenshotOptions.fontFamily, screenshotOptions.textFontSize))
-                    {
-                        graphics.Clear(System.Drawing.Color.White);
-                        graphics.DrawString(_viewModel.RangeTitleAndValue + "  " + _viewModel.ThresholdTitleAndValue(), titleFont, System.Drawing.Brushes.Black, new System.Drawing.Point(0, 0));
-                        graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
-                        g.DrawImage(bitmap, 1, plotHeight - _viewModel.ScreenshotThresholdRangeHeight);
-                    }
-                }
-            }
+            double scaledTableHeight = heightForResultTable * scalingFactorFromIndependent;
+            // Draw the ResultTable control, unless the two text bands use up the whole plot height.
+            // The height is negative then and must not be converted to an unsigned value.
+            if (scaledTableHeight >= 1)
+            {
+                FTSUserInterface.Printing.ScreenshotUtil.DrawControlNew(ResultTable, g, (uint)(scalingFactorFromIndependent * plotWidth), (uint)scaledTableHeight, ScreenshotLeft, _viewModel.ScreenshotTitleHeight);
+            }
+            // Bottom band: ScreenshotThresholdRangeHeight tall, holding the range and threshold
+            // text, drawn so its bottom edge meets plotHeight.
+            DrawTextBand(
+                g,
+                _viewModel.RangeTitleAndValue + "  " + _viewModel.ThresholdTitleAndValue(),
+                screenshotOptions,
+                screenshotOptions.textFontSize,
+                (int)plotWidth,
+                _viewModel.ScreenshotThresholdRangeHeight,
+                plotHeight - _viewModel.ScreenshotThresholdRangeHeight);
         }
 
         public System.Drawing.Point GetPosition(System.Drawing.Point point, System.Drawing.Size size)
@@ -176,5 +190,58 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Draws one line of black text on a white strip and copies the strip onto g at
+        /// ScreenshotLeft and the given top position. The preferred font size is used if the text
+        /// fits into the strip; otherwise the text is shrunk and, as a last resort, shortened.
+        /// </summary>
+        private static void DrawTextBand(System.Drawing.Graphics g, string text, RalleLin.ScreenShotOptions screenshotOptions, float preferredFontSize, int bandWidth, int bandHeight, float top)
+        {
+            using (System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(bandWidth, bandHeight))
+            {
+                using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(bitmap))
+                {
+                    using (System.Drawing.StringFormat format = new System.Drawing.StringFormat(System.Drawing.StringFormatFlags.NoWrap))
+                    {
+                        format.Trimming = System.Drawing.StringTrimming.EllipsisCharacter;
+                        graphics.Clear(System.Drawing.Color.White);
+                        // The hint only affects text that is measured or drawn after it is set.
+                        graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
+                        // The strip is shifted to the right by ScreenshotLeft, so the text must
+                        // stay clear of its last columns.
+                        float availableWidth = bandWidth - ScreenshotLeft;
+                        float fontSize = FindFittingFontSize(graphics, text, screenshotOptions, preferredFontSize, availableWidth, format);
+                        using (System.Drawing.Font font = new System.Drawing.Font(screenshotOptions.fontFamily, fontSize))
+                        {
+                            graphics.DrawString(text, font, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(0, 0, availableWidth, bandHeight), format);
+                        }
+                        g.DrawImage(bitmap, ScreenshotLeft, top);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the preferred font size or the first smaller step at which the text is no wider
+        /// than availableWidth. The search ends at MinimumScreenshotFontSize, even if the text is
+        /// still too wide there; a smaller preferred size is returned unchanged.
+        /// </summary>
+        private static float FindFittingFontSize(System.Drawing.Graphics graphics, string text, RalleLin.ScreenShotOptions screenshotOptions, float preferredFontSize, float availableWidth, System.Drawing.StringFormat format)
+        {
+            float fontSize = preferredFontSize;
+            while (fontSize > MinimumScreenshotFontSize)
+            {
+                using (System.Drawing.Font font = new System.Drawing.Font(screenshotOptions.fontFamily, fontSize))
+                {
+                    if (graphics.MeasureString(text, font, System.Drawing.PointF.Empty, format).Width <= availableWidth)
+                    {
+                        return fontSize;
+                    }
+                }
+                fontSize = Math.Max(MinimumScreenshotFontSize, fontSize - ScreenshotFontSizeStep);
+            }
+            return fontSize;
+        }
     }
 }
